A conversion table that is kept at a fixed number of rows loses data. Once it has been filled up with blank rows, every point added afterwards silently disappears, although blank rows are still available. Points added to such a table should take up the blank rows at its end, and only be dropped when no blank rows are left there. In addition, a negative row limit other than -1 makes the table throw on its next change; any negative limit should simply mean that there is no limit. Tables without a limit must behave as before.

The row limit has two weak spots, and both come from how the table is brought to its required size. EnforceMaxRows cuts from the end while there are more points than maxRows, and fills up with new, empty ConversionTableDataPoint objects while there are fewer. Each half is reasonable alone, but together with appending at the very end they work against the caller.

Take a limit of 3 and a table nobody has touched yet. Adding (1, 10) leaves that point followed by two blank rows. Adding (2, 20) then calls points.Add, which puts it at index 3 behind the blanks, so the count is 4. The cutting loop takes the last row, which is exactly the point that has just arrived. The table ends as (1, 10), blank, blank, and nothing tells the caller that the second point is gone.

AddRange has the same flaw, because it also appends behind whatever is there and then enforces the limit. Appending a whole range to a table that holds only blank rows loses the whole range. This matters in practice: the conversion table context clears its Table and also calls AddRange on it with the items read from a device. Whether that table carries a limit still has to be checked, but the sequence is natural and ought to work either way.

The second weak spot is the check for a switched-off limit. It compares with -1 only, and the comment claims that any other negative value leaves the trimming loop with nothing to remove. That is wrong. With a limit of -5 and one point, 1 is greater than -5, so the point is removed; then 0 is still greater than -5, the loop runs again, and points[points.Count - 1] asks for index -1. The list throws ArgumentOutOfRangeException, and the point has already been lost.

For the negative limit I could reject the value in the constructor. But the comment states the intent plainly, namely that the list stays unchanged, and -1 already means no enforcement. Reading every negative value as no limit fulfils that intent and turns a late crash into defined behaviour. I put the test into a small property, HasRowLimit, because the append logic needs the same answer and two separate comparisons with -1 are how such a gap would come back. Zero stays a real limit that keeps the table empty.

For the lost points, the obvious idea is to strip the blank rows before appending and let the padding create new ones. I prefer to leave the existing rows alone and choose a better position: directly behind the last filled row. The surplus then sits at the end as blank rows, and the existing cutting loop removes just those, including their ValueChanged subscription. Blank rows that survive remain the same objects, so anything that holds on to one of them, probably an editing view, is disturbed as little as possible.

With the example from above, the second point goes in at index 1. The list is briefly (1, 10), (2, 20), blank, blank, and the cut brings it to (1, 10), (2, 20), blank. A third point takes the last blank row. A fourth finds no blank row at the end, is placed at index 3 and is cut again, as happens today. That is what a maximum has to do, and I do not want to push out older data or start throwing in that situation.

Blank has to mean that both XValue and YValue are null. A row where only one of them is set is something a user has begun to fill in, so it counts as filled and new points go behind it. The search also runs only backwards from the end. A blank row between two filled ones is not padding but a gap in the entered data, and quietly filling it would change the order of the points. So a limited table holding a filled row, a blank and another filled row still drops a further point, and I accept that.

Without a limit the position must remain the row count. Blank rows in such a table were put there on purpose, and a new point has always gone behind them. The services that build tables with the constructor that takes only the format rules, and then call Add point by point, therefore get the same order as before. The range keeps its own order as well, since InsertRange places it as one block.

One consequence deserves mention. In a limited table, a blank point that is added explicitly looks no different from padding, so a filled point added later is placed in front of it. Telling the two apart would need a marker on each row, and since an appended blank point is simply lost today once the table is padded, I see nothing worth protecting there. A blank inside a range that ends in a filled point keeps its place, because the range goes in together.

Several comments have to follow. The field description names only -1 as the off switch, the comment in EnforceMaxRows contains the wrong claim about other negative values, and the one inside the cutting loop says that the newest rows go first, which is no longer true while blank rows are left at the end. The constructor parameter has no description at all, so I explain there what zero and negative values mean.

Tests should pin down the limit of 3 with points added one at a time up to the fourth, and the same with a range added to a table of blank rows. A half-filled last row must survive an addition behind it as long as there is room. Limits of -1 and -5 should give identical tables after an addition, and 0 should still give an empty one. Finally, an unlimited table that ends in a blank row should keep that row in front of the new point. It is also worth checking that a blank row which was cut no longer triggers validation when its value changes.

@@ -47,7 +47,10 @@
         /// </summary>
         /// <param name="pointFormatRules"></param>
         /// <param name="validators"></param>
-        /// <param name="enforceToMaxRows"></param>
+        /// <param name="enforceToMaxRows">
+        /// Amount of rows the table is filled up or cut to on every change.
+        /// 0 keeps the table empty, any negative value turns the limit off.
+        /// </param>
         public ConversionTableData(IPointFormatRules pointFormatRules, IEnumerable<ConversionTableValidator> validators,
             int enforceToMaxRows = -1)
         {
@@ -64,9 +67,14 @@
         /// <summary>
         /// Max amount of conversion table rows.
         /// 0 is allowed as max rows.
-        /// -1 will deactivate max row enforcement
+        /// Any negative value will deactivate max row enforcement, -1 is the default
         /// </summary>
         private int maxRows = -1;
+
+        /// <summary>
+        /// Tests if the table is kept at a fixed amount of rows
+        /// </summary>
+        private bool HasRowLimit => maxRows >= 0;
 
         /// <summary>
         /// A list of ConversionTableDataPoints.
@@ -150,7 +158,9 @@
             }
 
             // Points are formatted and subscribed before they join the list.
-            points.AddRange(itemsToAdd);
+            // With a limit set, the range goes in front of the blank rows at the end, so that
+            // EnforceMaxRows cuts those rows before it cuts any of the new points.
+            points.InsertRange(GetAppendIndex(), itemsToAdd);
 
             EnforceMaxRows();
             Validate();
@@ -165,7 +175,9 @@
             FormatPoint(itm);
             itm.ValueChanged += OnPointValueChanged;
 
-            points.Add(itm);
+            // With a limit set, the point goes in front of the blank rows at the end, so that
+            // EnforceMaxRows cuts one of those rows and not the new point.
+            points.Insert(GetAppendIndex(), itm);
 
             EnforceMaxRows();
             Validate();
@@ -176,17 +188,18 @@
         /// </summary>
         private void EnforceMaxRows()
         {
-            // -1 turns the limit off; 0 keeps the table empty. Any other negative value leaves the
-            // trimming loop with nothing to remove and the padding loop with nothing to add, so
-            // the list stays unchanged.
-            if (maxRows == -1) //show all
+            // Any negative value turns the limit off and leaves the list unchanged; 0 keeps the
+            // table empty. The trimming loop must not run with a negative limit, because the
+            // count never gets below 0 and the loop would reach into an empty list.
+            if (!HasRowLimit) //show all
                 return;
 
-            //delete old ones from list
+            //delete surplus ones from list
             while (points.Count > maxRows)
             {
-                // Rows are trimmed from the end and unsubscribed, so the newest rows are dropped
-                // first. For example, with maxRows 3 and 5 points, the last two are removed.
+                // Rows are trimmed from the end and unsubscribed. Added points are placed in front
+                // of the blank rows at the end, so those blank rows are dropped first.
+                // For example, with maxRows 3 and 5 points, the last two are removed.
                 var lastPoint = points[points.Count - 1];
                 lastPoint.ValueChanged -= OnPointValueChanged;
                 points.RemoveAt(points.Count - 1);
@@ -204,6 +217,40 @@
         }
 
         /// <summary>
+        /// Determines the position at which added points join the table
+        /// </summary>
+        /// <returns>
+        /// The index behind the last filled row if a limit is set, otherwise the row count
+        /// </returns>
+        private int GetAppendIndex()
+        {
+            var index = points.Count;
+
+            // Without a limit there are no padding rows. Blank rows were put in on purpose then,
+            // and new points go behind them.
+            if (!HasRowLimit)
+                return index;
+
+            // Only blank rows at the end are skipped. A blank row between filled rows is a gap in
+            // the data and keeps its place.
+            while (index > 0 && IsBlank(points[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tests if neither value of the point is set. A half filled point is not blank.
+        /// </summary>
+        /// <param name="point">The point to test</param>
+        private static bool IsBlank(ConversionTableDataPoint point)
+        {
+            return point.XValue == null && point.YValue == null;
+        }
+
+        /// <summary>
         /// Inserts a new data point at a specific position
         /// </summary>
         /// <param name="index">The position at which the data point is to be inserted</param>
